Looking up the server region of a shard costs more than it should for something the overlay presentation asks for repeatedly. Each lookup builds a full parsed shard and lower-case text only to compare a short prefix, and getting the display name searches the region table twice. Make these lookups cheap and light on allocations, with exactly the same codes and names returned for every input.

ResolveCode answers a small question, which table entry's prefix the region text starts with, and does a lot of work for it. It hands every non-blank value to PublicShardId.TryParse, which runs the pattern through Shape.Match and fills a whole shard, of which only Region is read here. If the value is not a shard id, it has already paid for a failed pattern run and then gets a lower-cased copy. The FirstOrDefault lambda captures text, so a closure and a delegate are created as well. ResolveRegion then takes the resulting code and goes back over Regions with First and a second capturing lambda, to find an entry that ResolveCode had in hand a moment earlier.

The overlay controller parses a shard and then passes parsed.Id to ResolveRegion, so a well-formed id goes through the full parse twice for one label. That probably happens on each refresh of the presentation, which makes this the path worth trimming.

I want one private search that returns the position of the matching entry, with both public lookups reading their field from it. For the shard case I only need to know that the text has the right shape, so a yes-or-no check on the existing pattern is enough: the region begins straight after the fixed pub_ opening. Checking that opening first lets bare regions and codes skip the pattern altogether. Adding RegexOptions.Compiled would speed up the match but leave the copies, the closures and the second search in place. Caching results by value would add state to a lookup that can simply be cheap. I also keep the pattern as the only definition of a valid id; a hand-written scanner would be a second one to keep in step.

Take pub_euw1b_9586424_090. Today TryParse yields the region euw1b, which is compared with the prefixes, and ResolveRegion then searches again by code. With the new search the shape check passes, the comparison starts at position 4 on euw1b_9586424_090, and the entry found supplies the name directly. The trailing part cannot alter the outcome as long as the prefixes are plain letters, since the underscore ends the region. For " EU " the present code fails the pattern and lower-cases to eu; the new code trims, skips the pattern and compares EU ignoring case, reaching the same entry.

A malformed id such as pub_eu must not be treated as a region. It fails the shape check, so the comparison starts at 0 on the whole text, just as it does today. Blank and null values still give null. Taking the name from the matched entry equals looking it up by code provided each code occurs once in the table, which is worth confirming. Tests should pin a full id in mixed case, a bare region with surrounding spaces, pub_eu, an unknown region and null, for the code and for both display languages.

@@ -10,6 +10,12 @@
 {
     private static readonly Regex Shape = new("^pub_([a-z]+[0-9]*[a-z]?)_([0-9]+)_([0-9]+)$",
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    /// <summary>The fixed opening of every public shard id; the region follows it directly.</summary>
+    internal const string Prefix = "pub_";
+
+    /// <summary>Whether trimmed text is a public shard id, without building its parts.</summary>
+    internal static bool HasShape(string text) => Shape.IsMatch(text);
 
     internal static bool TryParse(string? value, out PublicShardId shard)
     {
@@ -34,9 +40,24 @@
     /// <summary>The region code of a shard id, a shard region or a region code; null when none matches.</summary>
     internal static string? ResolveCode(string? value)
     {
-        if (string.IsNullOrWhiteSpace(value)) return null;
-        var text = PublicShardId.TryParse(value, out var shard) ? shard.Region : value.Trim().ToLowerInvariant();
-        return Regions.FirstOrDefault(r => text.StartsWith(r.Prefix, StringComparison.Ordinal)).Code;
+        var index = IndexOfRegion(value);
+        return index < 0 ? null : Regions[index].Code;
+    }
+
+    /// <summary>The table position of the region that the value names; -1 when none matches.</summary>
+    private static int IndexOfRegion(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return -1;
+        var text = value.Trim();
+        // Only text with the shard prefix can be a shard id; bare regions and codes skip the pattern.
+        var start = text.StartsWith(PublicShardId.Prefix, StringComparison.OrdinalIgnoreCase)
+            && PublicShardId.HasShape(text) ? PublicShardId.Prefix.Length : 0;
+        var name = text.AsSpan(start);
+        for (var i = 0; i < Regions.Length; i++)
+        {
+            if (name.StartsWith(Regions[i].Prefix, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -48,9 +69,9 @@
     /// <summary>The region's name in Chinese or English; null when the value names no known region.</summary>
     internal static string? ResolveRegion(string? value, bool zh)
     {
-        var code = ResolveCode(value);
-        if (code is null) return null;
-        var region = Regions.First(r => r.Code == code);
+        var index = IndexOfRegion(value);
+        if (index < 0) return null;
+        var region = Regions[index];
         return zh ? region.Zh : region.En;
     }
 }
